The update manifest can mark an update as mandatory, but the updater treats it like any other: a stored deferral hides it, and declining silences it for a week. Mandatory updates should always be offered, and the prompt should say so. Optional updates keep their deferral.

CheckAsync reads the state file first and returns while DeferredUntil is still in the future, before it requests the manifest. At that point it cannot know whether the waiting version is mandatory. OfferAsync has the manifest, but it never looks at Mandatory either. Any answer other than Yes stores a deferral of seven days, and the prompt promises a reminder next week. A required update can therefore be postponed again and again, and a deferral chosen for an earlier optional version hides a required one as well.

The deferral test has to come after the manifest is parsed and the version comparison has found something newer. I put it there and skip it entirely when manifest.Mandatory is true, so an unreadable state file cannot stop a required update from being offered. The cost is that a deferred client now sends a manifest request on each check, which is unavoidable if it is to learn about a mandatory release. I considered forcing the installation or shutting the application down on No, but that would interrupt the user's work. Instead, No remains available and simply stores nothing, so the next check asks again. App.xaml.cs calls CheckAsync with a window, and that call stays valid.

Suppose DeferredUntil is three days ahead and the manifest offers a newer version with Mandatory set to true. At present the method returns without a request and the user sees nothing. With the new order the prompt appears, says that the update is required, and No leaves the stored deferral as it was. With Mandatory set to false and the same state, the check still ends without a prompt, only later. Without a deferral, the optional prompt keeps its exact wording, and No still stores seven days.

A manifest that omits Mandatory deserializes it as false, so it follows the optional path. Tests should pin down that an active deferral hides an optional version but not a mandatory one, and that declining a mandatory update writes no state. The comments on the deferral also need to change, because the state file is no longer read on every check or written on every refusal.

@@ -1,8 +1,9 @@
 /*
  * Checks a remote JSON manifest for a newer version of this assembly and, if the user agrees,
- * replaces the installed files. CheckAsync honours a stored seven-day deferral and compares
- * versions off the UI thread, then moves to the window's dispatcher to run OfferAsync. OfferAsync
- * either records a new deferral or downloads the package and checks its SHA-256. It then starts a
+ * replaces the installed files. CheckAsync compares versions off the UI thread, honours a stored
+ * seven-day deferral unless the update is mandatory, then moves to the window's dispatcher to run
+ * OfferAsync. If the user declines, OfferAsync records a new deferral for an optional update only.
+ * Otherwise it downloads the package and checks its SHA-256. It then starts a
  * PowerShell script that waits for this process to exit, extracts the zip over the app folder and
  * relaunches the app, and finally shuts the app down.
  */
@@ -21,7 +22,8 @@
     private const string ManifestUrl = "https://updates.velora.example/update.json";
     private static readonly HttpClient Http = new() { Timeout = TimeSpan.FromSeconds(12) };
     /// <summary>
-    /// Holds the deferral written when the user declines. It is read on every check.
+    /// Holds the deferral written when the user declines an optional update. It is read when a
+    /// check finds a newer version that is not mandatory.
     /// </summary>
     private static readonly string StatePath = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "OmsDesktop", "update-state.json");
 
@@ -29,12 +31,6 @@
     {
         try
         {
-            if (File.Exists(StatePath))
-            {
-                var state = JsonSerializer.Deserialize<State>(await File.ReadAllTextAsync(StatePath));
-                // A DeferredUntil still in the future ends the check before any network request.
-                if (state?.DeferredUntil is { } deferred && deferred > DateTime.UtcNow) return;
-            }
             using var response = await Http.GetAsync(ManifestUrl, HttpCompletionOption.ResponseHeadersRead);
             response.EnsureSuccessStatusCode();
             var body = await response.Content.ReadAsStringAsync();
@@ -42,6 +38,12 @@
             if (manifest is null || !Version.TryParse(manifest.Version, out var latest)) return;
             var current = typeof(UpdateService).Assembly.GetName().Version;
             if (current is null || latest <= current) return;
+            // Only the manifest tells whether a deferral applies: a mandatory update ignores it.
+            if (!manifest.Mandatory && File.Exists(StatePath))
+            {
+                var state = JsonSerializer.Deserialize<State>(await File.ReadAllTextAsync(StatePath));
+                if (state?.DeferredUntil is { } deferred && deferred > DateTime.UtcNow) return;
+            }
             // InvokeAsync with an async lambda yields a task wrapping a task. The first await gets
             // the inner task and the second waits for OfferAsync to finish.
             await await owner.Dispatcher.InvokeAsync(async () =>
@@ -64,9 +66,13 @@
 
     private static async Task OfferAsync(Window owner, Manifest manifest)
     {
-        const string message = "A new Velora OMS version {0} is available.\n\nUpdate now?\nChoose No to be reminded next week.";
+        var reminder = manifest.Mandatory
+            ? "This update is required. Choose No to be asked again at the next update check."
+            : "Choose No to be reminded next week.";
+        var message = "A new Velora OMS version {0} is available.\n\nUpdate now?\n" + reminder;
         if (MessageBox.Show(owner, string.Format(message, manifest.Version), "Velora OMS update", MessageBoxButton.YesNo, MessageBoxImage.Information) != MessageBoxResult.Yes)
         {
+            if (manifest.Mandatory) return;
             Directory.CreateDirectory(Path.GetDirectoryName(StatePath)!);
             await File.WriteAllTextAsync(StatePath, JsonSerializer.Serialize(new State(DateTime.UtcNow.AddDays(7))));
             return;
